Assigning `CheckedItems` while a search is active silently ignores any requested item that the search currently hides. The caller asks for it to be checked, yet it is neither checked nor listed, and nothing signals the loss. Every requested item that belongs to the control's items should end up checked and listed, whatever the search text, so that restoring a saved selection does not depend on what the user has typed.

The `CheckedItems` setter builds a set from the assigned value and then loops over `checkedListBoxControl.Items`, which holds only the rows currently shown. Its own comment admits that rows filtered out of view are not touched. For unchecking that does no harm, because the rebuild keeps a checked item listed even when the search does not match it, so a hidden item should already be unchecked. For checking it is a real gap: a requested item without a row has nowhere to carry its check, and the request vanishes.

Take items Banana, Apple and Cherry, nothing checked, and the search text "an". Only Banana has a row. Assigning a collection that holds just Apple runs the loop once, for Banana, finds it absent from the set, and ends with nothing checked. With the new lines, `HasHiddenItem` starts from a set holding Apple, removes Banana to no effect, and finds Apple still left and present in `_allItems`. The list is rebuilt with Banana highlighted and Apple under its plain label, and the loop then checks Apple. Assigning Banana instead leaves nothing hidden, so no rebuild happens and the path is the one used today.

I considered handing the requested set to the rebuild as the new check states, since it passes a checked flag to `Items.Add` anyway. But then the checks would be made while rows are being created, and listeners to `ItemCheck` would probably not hear of them the way they do when the loop sets them. So the rebuild only makes room: the extra rows are added with their existing state, `isChecked`, and the existing loop still does the checking. A separate field remembering checked items would also work, but it would have to be kept in step with every user click.

The extra rebuild is limited to the case that needs it. An empty search text or a null `_allItems` gives false at once, and requested objects that are not among the control's items do not trigger it either. A null or empty assignment returns before any of this. The other callers of `RebuildVisibleItems` pass nothing, so for them the condition on non-matching rows is still just `isChecked`. When the rebuild does run, the rows are recreated, so row selection and scroll position are probably reset, much as typing in the search box would do. I run it before the setter's own `BeginUpdate`, so the two update blocks do not nest.

`CheckedListBoxFacet` derives from this control, so it picks up the behaviour without any change to the public members. A test should set a search that hides one item, assign that item together with a visible one, and expect both back from `CheckedItems`. It should also assign an object that is not among the items and expect no new row, and assign a hidden item with a previously checked row present, expecting that earlier row to become unchecked.

@@ -84,12 +84,18 @@
                     return;
                 }
 
+                // Matching uses the items' own Equals and GetHashCode.
+                var chkSet = new HashSet<object>(value.OfType<object>());
+
+                // An item hidden by the search has no row to check, so list it first.
+                if (HasHiddenItem(chkSet)) {
+                    RebuildVisibleItems(chkSet);
+                }
+
                 checkedListBoxControl.BeginUpdate();
 
-                // Matching uses the items' own Equals and GetHashCode. Each visible row is checked
-                // exactly when its item is in the set, so rows absent from value become unchecked;
-                // rows filtered out of view are not touched.
-                var chkSet = new HashSet<object>(value.OfType<object>());
+                // Each listed row is checked exactly when its item is in the set, so rows absent
+                // from value become unchecked.
                 for (int i = 0; i < checkedListBoxControl.Items.Count; i++) {
                     var itWrapper = (ItemWrapper) checkedListBoxControl.Items[i].Value;
 
@@ -203,10 +209,27 @@
         }
 
         /// <summary>
+        /// Returns true when the current search keeps at least one of the given items, present in
+        /// _allItems, out of the list box.
+        /// </summary>
+        private bool HasHiddenItem(HashSet<object> items) {
+            if (_allItems == null || string.IsNullOrEmpty(SearchText)) {
+                return false;
+            }
+
+            var hidden = new HashSet<object>(items);
+            for (int i = 0; i < checkedListBoxControl.Items.Count; i++) {
+                hidden.Remove(((ItemWrapper) checkedListBoxControl.Items[i].Value).Item);
+            }
+            return _allItems.OfType<object>().Any(it => hidden.Contains(it));
+        }
+
+        /// <summary>
         /// Recreates every row from _allItems inside BeginUpdate and EndUpdate, applying the
-        /// current search text and restoring check states.
-        /// </summary>
-        private void RebuildVisibleItems() {
+        /// current search text and restoring check states. Items in alwaysListed get a row even
+        /// when they do not match the search; their check state is not changed here.
+        /// </summary>
+        private void RebuildVisibleItems(HashSet<object> alwaysListed = null) {
             if (_allItems == null) {
                 checkedListBoxControl.DataSource = null;
                 checkedListBoxControl.Items.Clear();
@@ -233,9 +256,9 @@
                     var isChecked = checkedItems.Contains(item);
                     if (TryApplySearchFilter(label, searchText, out var htmlLabel)) {
                         checkedListBoxControl.Items.Add(new ItemWrapper(label, htmlLabel, item), isChecked);
-                    } else if (isChecked) {
-                        // item was checked and SearchText filter no longer applies to it, make sure to still show the item in the control
-                        checkedListBoxControl.Items.Add(new ItemWrapper(label, label, item), true);
+                    } else if (isChecked || (alwaysListed != null && alwaysListed.Contains(item))) {
+                        // item is checked, or about to be, and SearchText filter does not apply to it, make sure to still show the item in the control
+                        checkedListBoxControl.Items.Add(new ItemWrapper(label, label, item), isChecked);
                     }
                 }
             }
